The golem tank and the Pyroclast each draw one of two attacks at random, and their tests accept whichever comes up. A run that only sees one attack says nothing about the other, so a broken red bullet or dive can pass. The male Pyroclast's spread test leans on one hand-picked seed, loops without limit until a shot comes, and discards the dives. These tests should check both attacks on every run, including the male's dive, give the same result each time, and fail clearly if an attack never comes up.

The tank test raises AttackReady once, waits for a projectile and then asks only that the loss be one of 10 or 30. That is an honest check of a single random shot, but it covers one bullet per run. Which bullet it covered is not recorded anywhere, so a green result cannot be read as saying that both work.

The Pyroclast fight has the same shape. It branches on what ClipEvent answers, requires a projectile only when the answer is Attack1Ready, and then expects 20 damage either way. If the draw gives the dive, the shot is never looked at, and the other way round. The dive branch also has no statement of its own, so a dive that wrongly fires a bullet could still satisfy the 20.

The male test deals with randomness differently. It sets seed 3, whose first draw is said to pick the shot, and then repeats the event while the answer is Attack2. That loop has no bound. It depends on a seed found by hand, and one extra draw made earlier in the enemy's setup would make the comment false. Its dives are thrown away, although the comment itself says that five of them beat the player.

A concrete case shows the gap in the tank. Suppose the red bullet is misconfigured and takes 10 instead of 30. Today either draw gives a loss of 10, and 10 is in the accepted pair, so the test passes every time. What I want is for a missing 30 to be a failure in its own right, separate from any single fight going wrong.

So I want a fight to answer what it drew, and something around it to repeat the fight until every expected answer has come up. I put that in one helper, FightUntilSeen, beside the small helpers these tests already share. It starts with the full set of expected outcomes, runs the fight on seeds 0, 1, 2 and onward, and removes each outcome as it appears. It stops as soon as the set is empty.

With the misconfigured red bullet, every fight now answers 10. The 30 stays in the set, the loop ends after 50 seeds, and the test fails with a message naming 30 as not drawn. With a healthy tank that draws 30 on seed 0 and 10 on seed 1, the loop ends after two fights. A loss of 0, meaning the shot missed, fails at once, because each outcome must be among the expected ones, exactly as it must be today.

The obvious alternative is to do for each attack what the male test does for the shot: pick a seed by hand and note which attack it gives. I decide against that because the numbers mean nothing to a reader and go stale whenever the order of draws changes. Searching from seed 0 needs no such knowledge. It is still repeatable, since the same seeds are tried in the same order on every run.

Repeating the event inside one fight, as the male loop does, is also possible but worse. Each dive costs the player health, so a run of them changes the scene before the attack of interest is measured, and it can end the fight altogether. Starting each attempt from Fresh gives every attack the same clean conditions. It also means the player's health is read anew each time, so the damage figures are not carried over from one attempt to the next.

The order inside the helper matters. The seed is set after Fresh and before the level and the enemy are built, which is where the male test already sets its own. If the reset draws or seeds anything itself, it then cannot disturb the sequence the fight sees. The tests call Fresh as their first step today, so running it several times within one test is probably no different from running several tests in a row, though that deserves a check on the first run.

The limit of 50 has to be generous enough not to fail by bad luck, and small enough to end quickly when an attack is gone. If an attack has only one chance in four and the seeds behave independently, missing it 50 times has a probability of under one in a million. And since the seeds are fixed, whatever happens once happens on every run, so the limit cannot produce a test that fails now and then. In the ordinary case only a few fights are needed, so the added time should be small.

For the tank I also tie the loss to the shot itself. The projectile's damage field is already read in the male test, so I read it here before the shot lands and require the player to lose the same amount. That rules out a loss of 10 from something else while a red bullet is in the air. The fight then answers the loss, and 10 and 30 are the two outcomes that have to come up.

For the Pyroclast fight the shot branch can say more. Exactly one bullet should be in the scene, carrying 20, which sets it apart from the male's pair carrying 10 each. The dive branch should find no projectile at all, so the 20 it costs has to come from the dive. Both branches keep the common damage check and the closing Beat, and the fight answers the event name so that both names must be seen.

The male fight keeps every check on its shot: two bullets, 30 degrees apart, centred on the player, 10 damage each, and parameter 14 at 1. A dive no longer gets discarded; it must leave no bullets and cost 20. That figure agrees with the present remark that five dives beat the player, if the player starts at 100. The dive path returns early, so it needs its own look for exceptions before it does.

I keep the three test names, so anyone running them by name gets the same tests. Only the bodies move into fights that return a value. One assumption stays open: the tank probably draws from the same Random that the Pyroclast does. If it draws from somewhere else, the seeds would not steer it, and the helper would then depend on that other source to vary. The message about the outcome that never came up would be the first sign of it.

@@ -38,6 +38,30 @@
     /// </summary>
     private static State StateOf(EnemyMovementBase enemy) => Field.Get<State>(enemy, "state");
 
+    /// <summary>How many seeds FightUntilSeen tries before it gives up on an outcome.</summary>
+    private const int SeedLimit = 50;
+
+    /// <summary>
+    /// Repeats a fight on seeds 0, 1, 2 and so on until every expected outcome has come up, for
+    /// enemies that draw their attack at random. The fight answers what it drew; an outcome that
+    /// is not expected fails the test, and so does an expected one that never comes up.
+    /// </summary>
+    private static void FightUntilSeen<T>(System.Func<T> fight, params T[] expected)
+    {
+        HashSet<T> missing = new HashSet<T>(expected);
+        for (int seed = 0; seed < SeedLimit && missing.Count > 0; seed++)
+        {
+            // The seed is set after the reset, so nothing Fresh does can shift the draws.
+            TestGame.Fresh();
+            Random.InitState(seed);
+            T outcome = fight();
+            Assert.Contains(outcome, expected);
+            missing.Remove(outcome);
+        }
+        // The seeds are the same on every run, so an outcome missing here is missing every time.
+        Assert.True(missing.Count == 0, "Not drawn on " + SeedLimit + " seeds: " + string.Join(", ", missing));
+    }
+
     [Fact]
     public void IlluvianFemale_ApproachesWindsUpStrikesAndIsBeaten()
     {
@@ -186,9 +210,14 @@
     }
 
     [Fact]
-    public void GolemTank_FiresAtThePlayer()
-    {
-        TestGame.Fresh();
+    public void GolemTank_FiresAtThePlayer() => FightUntilSeen<int>(GolemTankFight, 10, 30);
+
+    /// <summary>
+    /// One fight against the tank on the scene FightUntilSeen has reset; answers the health its
+    /// shot cost the player, which tells the bullet from the red bullet.
+    /// </summary>
+    private static int GolemTankFight()
+    {
         PlayerMovement player = TestGame.Level();
         GolemTank enemy = TestGame.Enemy<GolemTank>(new Vector3(-4f, 1f, 0f), e =>
         {
@@ -201,15 +230,26 @@
         TestGame.ClipEvent(enemy, "AttackReady");
         Assert.True(Field.Get<bool>(enemy, "facingRight"));
         Assert.True(Appears<ProjectileMovement>());
-        // The shot is either the bullet or the red bullet, so either 10 or 30 damage passes.
-        Assert.Contains(Damage(player, health), new[] { 10, 30 });
-        TestGame.Beat(enemy);
-    }
-
-    [Fact]
-    public void Pyroclast_FliesUpAndShootsOrDives()
-    {
-        TestGame.Fresh();
+        // The shot's own damage is read before it lands, and the player must lose just that, so
+        // the loss cannot come from anything but this shot.
+        int carried = Field.Get<int>(TestGame.ObjectsOf<ProjectileMovement>()[0], "damage");
+        int lost = Damage(player, health);
+        Assert.Equal(carried, lost);
+        TestGame.Beat(enemy);
+        // The shot is either the bullet or the red bullet, so FightUntilSeen accepts 10 or 30 and
+        // goes on until both have come up.
+        return lost;
+    }
+
+    [Fact]
+    public void Pyroclast_FliesUpAndShootsOrDives() => FightUntilSeen<string>(PyroclastFight, "Attack1Ready", "Attack2");
+
+    /// <summary>
+    /// One fight against the Pyroclast on the scene FightUntilSeen has reset; answers the event
+    /// of the attack it drew.
+    /// </summary>
+    private static string PyroclastFight()
+    {
         PlayerMovement player = TestGame.Level();
         Pyroclast enemy = TestGame.Enemy<Pyroclast>(new Vector3(3f, 3f, 0f), e => Field.Set(e, "bullet", TestGame.Prefab<ProjectileMovement>("Bullet")));
         int health = TestGame.Health(player);
@@ -219,12 +259,22 @@
         Assert.True(enemy.transform.position.y > 3f);
         // ClipEvent answers which of the two events fired; only the Attack1Ready branch shoots,
         // while Attack2 dives, and both are expected to cost 20.
-        if (TestGame.ClipEvent(enemy, "Attack1Ready", "Attack2") == "Attack1Ready")
-        {
+        string attack = TestGame.ClipEvent(enemy, "Attack1Ready", "Attack2");
+        if (attack == "Attack1Ready")
+        {
+            // A single bullet carries the whole 20, unlike the male's pair of 10 each.
             Assert.True(Appears<ProjectileMovement>());
+            ProjectileMovement bullet = Assert.Single(TestGame.ObjectsOf<ProjectileMovement>());
+            Assert.Equal(20, Field.Get<int>(bullet, "damage"));
+        }
+        else
+        {
+            // With no bullet in the scene the 20 below can only come from the dive.
+            Assert.Empty(TestGame.ObjectsOf<ProjectileMovement>());
         }
         Assert.Equal(20, Damage(player, health));
         TestGame.Beat(enemy);
+        return attack;
     }
 
     [Fact]
@@ -286,11 +336,14 @@
     }
 
     [Fact]
-    public void Pyroclast_MaleShootsTwoBulletsFifteenDegreesEitherSideOfTheAim()
-    {
-        TestGame.Fresh();
-        // A seed whose first draw picks the shot: five dives in a row would beat the player first.
-        Random.InitState(3);
+    public void Pyroclast_MaleShootsTwoBulletsFifteenDegreesEitherSideOfTheAim() => FightUntilSeen<string>(MalePyroclastAttack, "Attack1Ready", "Attack2");
+
+    /// <summary>
+    /// One attack of the male Pyroclast on the scene FightUntilSeen has reset; answers the event
+    /// of the attack it drew.
+    /// </summary>
+    private static string MalePyroclastAttack()
+    {
         PlayerMovement player = TestGame.Level();
         Pyroclast enemy = TestGame.Enemy<Pyroclast>(new Vector3(3f, 3f, 0f), e =>
         {
@@ -298,9 +351,17 @@
             Field.Set(e, "bullet", TestGame.Prefab<ProjectileMovement>("Bullet"));
         });
 
-        // Repeats the event until the shot is chosen; each Attack2 dive raised in between is
-        // discarded.
-        while (TestGame.ClipEvent(enemy, "Attack1Ready", "Attack2") == "Attack2") { }
+        int health = TestGame.Health(player);
+        string attack = TestGame.ClipEvent(enemy, "Attack1Ready", "Attack2");
+        if (attack == "Attack2")
+        {
+            // The dive shoots nothing and costs 20 by itself; the spread below is checked on a
+            // seed that draws the shot.
+            Assert.Empty(TestGame.ObjectsOf<ProjectileMovement>());
+            Assert.Equal(20, Damage(player, health));
+            TestGame.AssertNoExceptions();
+            return attack;
+        }
         Assert.True(Appears<ProjectileMovement>());
         List<ProjectileMovement> bullets = TestGame.ObjectsOf<ProjectileMovement>();
         Assert.Equal(2, bullets.Count);
@@ -315,6 +376,7 @@
         Assert.All(bullets, b => Assert.Equal(10, Field.Get<int>(b, "damage")));
         Assert.Equal(1f, Field.Get<CubismModel>(enemy, "model").Parameters[14].Value);
         TestGame.AssertNoExceptions();
+        return attack;
     }
 
     [Fact]
